The number of resets offered for an automatic run in the smithy panel drifts away from the option the player picked. With the auto box unchecked, picking 20, running out of reset items and then receiving 50 leaves the panel offering 50. A count that was lowered while stock was short also stays low after restocking. During a run, a used-up count can be refilled from the bag. While no run is active, the count should always be the chosen option limited by the items held; during a run it must never be refilled. The label should always match.

The value that matters here is curAutoCount. It is a public field, and UI_com_attribute both reads it and decrements it, so whatever this panel puts there decides how many reset items a run may spend. The player picks a row, selectAutoIndex remembers that row, and curAutoCount should be what the row means given the items held. Today that relation holds only some of the time.

The present lines settle the count in four places, each with its own rule. RefreshAuto maps a clicked row to 10, 20, 50, 100 or the held amount. OnChangeCheckAuto repeats the mapping and caps it, but only when isAuto is on and no run is active. RefeshRutoState repeats it again, but only when the run has stopped and the count is at or below zero. UIInfoFresh does not look at the chosen row at all: it lowers the count to the held amount, and when the count is used up it sets it to everything held.

That last rule is where the drift starts. Take selectAutoIndex 1, which means 20, with the auto box unchecked and nothing held, so curAutoCount is 0. Fifty reset items arrive. UIInfoFresh sees a count of 0 and a positive held amount and assigns 50. OnChangeCheckAuto then takes its else branch, because isAuto is false, and keeps 50. The button title says 50 while the chosen row is 20. If the player then ticks the box, the checked branch rebuilds 20, so the number jumps without a new choice having been made.

The opposite drift exists too. With the same row and the box unchecked, a held amount of 8 lowers the count to 8. When the held amount later rises to 60, none of the conditions in UIInfoFresh apply, because 8 is neither above 60 nor at or below zero, and the else branch keeps it. The panel goes on offering 8. Under the new rule the first example gives 20, and this one gives 8 while 8 are held and 20 once 60 are held.

The running case worries me more. UIInfoFresh does not check isAutoing before it refills. If a run of 10 has brought curAutoCount to 0 while 40 items remain and isAutoing is still true, a refresh at that moment turns 0 into 40. Whether the run would actually go on from there depends on how UI_com_attribute tests the count and on the order of events, which still has to be checked. Either way, a spent budget should not be replaced by the whole bag during a run, so the new lines leave it at 0.

So I want one rule with two states. While idle, the count is the chosen option capped at the held amount. While running, it is only capped at the held amount, with a floor of zero, and never raised. The class already has an empty method called RefreshCurAutoNum, which is the natural home for that decision. It takes the held amount as an argument, because the callers already look it up for their own checks.

The idle half is ApplyAutoOption. It reads the count for selectAutoIndex through GetAutoOptionCount, caps it and sets m_isSelect according to whether the all-items row is in use. It has to be separate from RefreshCurAutoNum because RefreshAuto reacts to an explicit click: today a click assigns the count even if a run is active, and I do not want to change what a click does. RefreshAuto therefore applies the option directly and then copies the result to the plugin's curAutoCount, as it does now.

The fixed counts move into a small array, AutoCountOptions, in row order, and any index past its end means everything held. I considered only patching the refill condition in UIInfoFresh to consult selectAutoIndex, but that would need yet another copy of the same chain, and having several copies with different conditions is what causes the disagreement. Row rendering goes through RenderAuto, which I leave as it is; the comment on the array says that the two must agree.

The cap now also applies in RefreshAuto, which so far assigns the raw number. According to its own comment, rows whose count exceeds the held amount are disabled, so for ordinary clicks nothing changes. The only difference is a click raised from code on such a row: index 3 with 37 held gives 100 today and would give 37, for both the panel and the plugin. That is the value any later refresh should reach anyway.

RefeshRutoState gets a visible difference. At present it refills only when the count is used up, so a run that stops early with 6 left of 20, with 30 items held, leaves 6 behind. With the idle rule it goes back to 20 as soon as the event arrives with isAutoing false. While isAutoing is true the method still leaves the count alone, which matters because the progress event carries its own number for the text and should not interfere with the budget.

The open button needs the same care. Its title, its enabled state and its grey state are set in RefreshAuto and UIInfoFresh, while OnChangeCheckAuto sets only the title and RefeshBtnState only the other two. That means RefeshRutoState can change the count and finish through RefeshBtnState without updating the text. I put the three assignments into RefreshOpenListBtn and call it from RefreshAuto, OnChangeCheckAuto and RefeshBtnState, so the label follows the count on every one of these paths.

Order matters in OnChangeCheckAuto. It currently re-renders the attribute rows first and computes the count afterwards, relying on UIInfoFresh having clamped earlier. Once UIInfoFresh delegates to it, the count must be settled before m_list.numItems is assigned, since a row probably reads curAutoCount while it updates. The early exit, for a checked box with nothing held, still shows its message, unchecks the box and sets zero, and now refreshes the button too, because UIInfoFresh no longer does that beforehand. The SmithyRefreshCurNum event still fires at the end of the normal path.

For callers, curAutoCount and selectAutoIndex keep their names, types and starting values, so UI_com_attribute still reads and decrements the same field. The one thing to confirm there is that nothing depends on the count being refilled before isAutoing is cleared. I expect not, because RefeshRutoState already contains a refill meant for the moment after a run has ended.

A test should fix the held amount and check a few transitions. Row 1 unchecked, going from 0 to 50 held, must give 20; going through 8 and then 60 must give 8 and then 20. The all-items row must follow the bag up from 30 to 50 while idle. With isAutoing true, a count of 0 and 40 held must stay 0, and a count of 10 with 4 held must become 4. After the run ends the count must return to the chosen option, and in each case the title of m_open_list_btn must show the same number.

@@ -6,8 +6,8 @@
  * any auto run. Selecting a slot loads its BodyPartAttribute list into m_list, and each
  * UI_com_attribute row is rendered with a reference back to this panel. Auto state is shared
  * through SmithyPlugin.Instance (isAuto, isAutoing, curAutoIndex, curAutoCount) and mirrored here
- * in curAutoCount and selectAutoIndex, which UIInfoFresh reclamps to the reset items held on every
- * ON_BAG_ITEM_CHANGE event.
+ * in curAutoCount and selectAutoIndex. While no run is active, curAutoCount is the option chosen by
+ * selectAutoIndex, capped at the reset items held; during a run it is capped but never refilled.
  */
 namespace Mellemex.Mars.Got.Smithy
 {
@@ -98,10 +98,15 @@
         public GButton m_open_list_btn1;
         private int m_autoCount = -1;
         /// <summary>
-        /// Number of resets for the next auto run. It starts at -1, is 0 when no reset item is
-        /// held, and is otherwise clamped to the held count.
+        /// Number of resets for the next auto run, or those left in the active one. It starts at
+        /// -1. RefreshCurAutoNum keeps it in step with selectAutoIndex and the held count.
         /// </summary>
         public int curAutoCount = -1;
+        /// <summary>
+        /// Fixed reset counts of the first rows of m_auto_list, in row order. The row after them
+        /// stands for every reset item held. RenderAuto shows the same rows and must agree.
+        /// </summary>
+        private static readonly int[] AutoCountOptions = { 10, 20, 50, 100 };
         /// <summary>
         /// Row of m_auto_list in use: 0 to 3 stand for 10, 20, 50 and 100 resets, and 4 stands for
         /// every reset item held. It defaults to 4.
@@ -163,9 +168,8 @@
         /// <summary>
         /// Runs when the checkbox is toggled, and also from UIInfoFresh and OnStopAutoClick, so it
         /// recomputes the count on every refresh. Checking the box while no reset item is held
-        /// unchecks it and zeroes the count. While auto is on and not yet running, the count is
-        /// rebuilt from selectAutoIndex and capped at the held amount. Otherwise the old count is
-        /// kept unless nothing is held.
+        /// unchecks it and zeroes the count. Otherwise RefreshCurAutoNum settles the count, in the
+        /// same way whether the box is checked or not.
         /// </summary>
         void OnChangeCheckAuto()
         {
@@ -179,36 +183,17 @@
                 m_auto_check_btn.selected = false;
                 SmithyPlugin.Instance.isAuto = false;
                 curAutoCount = 0;
+                RefreshOpenListBtn();
                 return;
             }
 
             SmithyPlugin.Instance.isAuto = m_auto_check_btn.selected;
-            // Re-renders the attribute rows so each UpdateView call runs again after isAuto has
-            // changed.
+            RefreshCurAutoNum(have);
+            // Re-renders the attribute rows so each UpdateView call runs again after isAuto and
+            // the count have changed.
             m_list.numItems = _attributes.Count;
 
-            if (SmithyPlugin.Instance.isAuto && !SmithyPlugin.Instance.isAutoing)
-            {
-                if (selectAutoIndex == 0) curAutoCount = 10;
-                else if (selectAutoIndex == 1) curAutoCount = 20;
-                else if (selectAutoIndex == 2) curAutoCount = 50;
-                else if (selectAutoIndex == 3) curAutoCount = 100;
-                else if (selectAutoIndex == 4)
-                {
-                    m_isSelect = true;
-                    curAutoCount = have;
-                }
-                // Example: selectAutoIndex 3 with 37 held gives 100, which is capped to 37.
-                curAutoCount = curAutoCount > have ? have : curAutoCount;
-            }
-            else
-            {
-                // Not checked, or already running: the previous count stays, but it drops to 0
-                // once the reset items are used up.
-                curAutoCount = have <= 0 ? 0 : curAutoCount;
-            }
-
-            m_open_list_btn.title = LangUtil.StrFormat(10006288, curAutoCount);
+            RefreshOpenListBtn();
 
             // Tells other listeners that the current count may have changed.
             GameBase.eventManager.TriggerEvent(EventManagerId.SmithyRefreshCurNum);
@@ -244,8 +229,8 @@
 
             RefeshBtnState();
 
-            // Runs after isAutoing has been cleared, so the checked branch can rebuild
-            // curAutoCount from the selected option.
+            // Runs after isAutoing has been cleared, so curAutoCount is rebuilt from the selected
+            // option instead of keeping what the stopped run left over.
             OnChangeCheckAuto();
         }
 
@@ -267,51 +252,21 @@
 
         /// <summary>
         /// Maps the clicked row's index to a reset count, for example index 2 gives 50, and index 4
-        /// reads the held count at click time. The value is written to both the plugin and this
-        /// panel. RenderAuto disables rows whose count exceeds the held amount; this method applies
-        /// no cap of its own.
+        /// reads the held count at click time. The value is capped at the held amount and written
+        /// to both the plugin and this panel. RenderAuto disables rows whose count exceeds the held
+        /// amount, so the cap matters only for clicks raised from code.
         /// </summary>
         void RefreshAuto(EventContext context)
         {
             var auto = context.data as UI_auto_item;
-            int index = m_auto_list.GetChildIndex(auto);
-
-            int time = -1;
-            m_isSelect = false;
-
-            if (index == 0)
-            {
-                time = 10;
-            }
-            else if (index == 1)
-            {
-                time = 20;
-            }
-            else if (index == 2)
-            {
-                time = 50;
-            }
-            else if (index == 3)
-            {
-                time = 100;
-            }
-            else if (index == 4)
-            {
-                m_isSelect = true;
-                int itemId = GlobalCfg.getCfgValue("equip_refine_reset_item_id");
-                int have = GotGame.Data.BagData.GetItemCount(itemId);
-                time = have;
-            }
-            selectAutoIndex = index;
-            SmithyPlugin.Instance.curAutoCount = time;
-            curAutoCount = time;
-
-            m_open_list_btn.title = LangUtil.StrFormat(10006288, curAutoCount);
-
-            // The open button works only with a positive count and while no run is active;
-            // m_open_list_btn is greyed in the opposite case.
-            m_open_list_btn1.enabled = time > 0 && !SmithyPlugin.Instance.isAutoing;
-            m_open_list_btn.grayed = time <= 0 || SmithyPlugin.Instance.isAutoing;
+            int itemId = GlobalCfg.getCfgValue("equip_refine_reset_item_id");
+            int have = GotGame.Data.BagData.GetItemCount(itemId);
+
+            selectAutoIndex = m_auto_list.GetChildIndex(auto);
+            ApplyAutoOption(have);
+            SmithyPlugin.Instance.curAutoCount = curAutoCount;
+
+            RefreshOpenListBtn();
 
             GameBase.eventManager.TriggerEvent(EventManagerId.SmithyRefreshCurNum);
 
@@ -324,9 +279,8 @@
 
         /// <summary>
         /// Handles the int-carrying auto progress event and shows that number in the autoing text.
-        /// c2 shows page 1 while a run is active and page 0 otherwise. When the run has stopped and
-        /// the count is used up, the count is refilled from the selected option so a new run can
-        /// start.
+        /// c2 shows page 1 while a run is active and page 0 otherwise. When the run has stopped,
+        /// the count is rebuilt from the selected option so a new run can start.
         /// </summary>
         public void RefeshRutoState(int index)
         {
@@ -337,28 +291,65 @@
             int itemId = GlobalCfg.getCfgValue("equip_refine_reset_item_id");
             int have = GotGame.Data.BagData.GetItemCount(itemId);
 
-            // Example: the run ended with curAutoCount 0, selectAutoIndex 1 and 12 held, which
-            // gives 20 and then 12 after the cap.
-            if (!SmithyPlugin.Instance.isAutoing && curAutoCount <= 0)
-            {
-                if (selectAutoIndex == 0) curAutoCount = 10;
-                else if (selectAutoIndex == 1) curAutoCount = 20;
-                else if (selectAutoIndex == 2) curAutoCount = 50;
-                else if (selectAutoIndex == 3) curAutoCount = 100;
-                else if (selectAutoIndex == 4)
-                {
-                    m_isSelect = true;
-                    curAutoCount = have;
-                }
-                curAutoCount = curAutoCount > have ? have : curAutoCount;
+            // Example: the run ended with selectAutoIndex 1 and 12 held, which gives 20 and then
+            // 12 after the cap.
+            if (!SmithyPlugin.Instance.isAutoing)
+            {
+                ApplyAutoOption(have);
             }
 
             m_list.numItems = _attributes.Count;
             RefeshBtnState();
         }
 
-        void RefreshCurAutoNum()
-        { }
+        /// <summary>
+        /// Settles curAutoCount for the given held amount. While no run is active it is rebuilt
+        /// from the selected option. During a run it is the remaining budget, so it is only capped
+        /// and never raised. Example: a running count of 0 with 40 held stays 0.
+        /// </summary>
+        void RefreshCurAutoNum(int have)
+        {
+            if (!SmithyPlugin.Instance.isAutoing)
+            {
+                ApplyAutoOption(have);
+                return;
+            }
+
+            curAutoCount = curAutoCount > have ? have : curAutoCount;
+            curAutoCount = curAutoCount < 0 ? 0 : curAutoCount;
+        }
+
+        /// <summary>
+        /// Sets curAutoCount to the selected option, capped at the held amount. Example:
+        /// selectAutoIndex 3 with 37 held gives 100, which is capped to 37.
+        /// </summary>
+        void ApplyAutoOption(int have)
+        {
+            int count = GetAutoOptionCount(selectAutoIndex, have);
+            m_isSelect = selectAutoIndex == AutoCountOptions.Length;
+            curAutoCount = count > have ? have : count;
+        }
+
+        /// <summary>
+        /// Returns the uncapped reset count of a row; the row after the fixed counts gives the
+        /// held amount.
+        /// </summary>
+        int GetAutoOptionCount(int index, int have)
+        {
+            return index < AutoCountOptions.Length ? AutoCountOptions[index] : have;
+        }
+
+        /// <summary>
+        /// Shows curAutoCount on m_open_list_btn. The list can be opened only with a positive count
+        /// and while no run is active; m_open_list_btn is greyed in the opposite case.
+        /// </summary>
+        void RefreshOpenListBtn()
+        {
+            bool canOpen = curAutoCount > 0 && !SmithyPlugin.Instance.isAutoing;
+            m_open_list_btn.title = LangUtil.StrFormat(10006288, curAutoCount);
+            m_open_list_btn1.enabled = canOpen;
+            m_open_list_btn.grayed = !canOpen;
+        }
 
         /// <summary>
         /// While a run is active, touches on strengthen, attribute, auto-check and add are blocked,
@@ -372,8 +363,7 @@
             m_btn_attribute.touchable = !value;
             m_auto_check_btn.touchable = !value;
             m_btn_add.touchable = !value;
-            m_open_list_btn1.enabled = !value && curAutoCount > 0;
-            m_open_list_btn.grayed = curAutoCount <= 0 || SmithyPlugin.Instance.isAutoing;
+            RefreshOpenListBtn();
         }
 
         /// <summary>
@@ -611,9 +601,9 @@
         }
 
         /// <summary>
-        /// Refreshes the item counts and clamps curAutoCount to the reset items held. Example: with
-        /// 8 held, a count of 20 or -1 becomes 8; with 0 held the count becomes 0. It then reruns
-        /// OnChangeCheckAuto, the slot buttons, the cost text and the red dot.
+        /// Refreshes the item counts, then reruns OnChangeCheckAuto, the slot buttons, the cost
+        /// text and the red dot. Example while idle with the 20 option selected: 8 held gives a
+        /// count of 8, 0 held gives 0, and 50 held gives 20 again.
         /// </summary>
         private void UIInfoFresh()
         {
@@ -626,24 +616,7 @@
 
             m_auto_list.numItems = 5;
 
-            if (curAutoCount > resetHave && resetHave > 0)
-            {
-                curAutoCount = resetHave;
-            }
-            if (curAutoCount <= 0 && resetHave > 0)
-            {
-                curAutoCount = resetHave;
-            }
-
-            if (resetHave == 0)
-            {
-                curAutoCount = 0;
-            }
-
-            m_open_list_btn.title = LangUtil.StrFormat(10006288, curAutoCount);
-            m_open_list_btn1.enabled = curAutoCount > 0 && !SmithyPlugin.Instance.isAutoing;
-            m_open_list_btn.grayed = curAutoCount <= 0 || SmithyPlugin.Instance.isAutoing;
-
+            // Settles curAutoCount and the open button for the amount now held.
             OnChangeCheckAuto();
 
             this.EquipPartBtnFresh();
